Searching calculations gets disproportionately slow as the number of jobs grows. After the calculations are read, every project folder, scope folder, library file and status row walks the complete calculation list to find the few entries it belongs to, so the work is the number of detail rows times the number of calculations. Matching a detail row should cost only as much as the calculations it really concerns, and each kind of detail should be readable on its own. Search results, their order, the folder, scope, tool and historic values, and the error behaviour must stay exactly as they are.

The search first builds `calcs`, then moves through four more result sets with `NextResult`. For each row in those sets it runs a `foreach` over all of `calcs` and compares one ID. Nothing remembers which calculations belong to which project, scope or library file, so every row rediscovers it by scanning the list from start to end.

The cost is therefore a product. Take 2,000 kept calculations and 300 project folder rows: the present loop makes 600,000 `ProjectOID` comparisons, even if each project owns only a handful of calculations. The scope, library and status sets each add a product of their own. Both factors probably grow together as jobs accumulate, which makes this the part of the method that scales worst.

The IDs are all known at the moment a calculation is added to the list, so that is the natural time to group them. I want a small private class, `CalculationIndex`, which maps a Guid to the list of calculations that carry it. `Add` creates the group when an ID is first seen and appends to it afterwards; `Find` returns the group, or an empty array when nothing has that ID. With the same figures, the project set then needs 300 lookups plus one assignment per matching pair.

Several calculations can share a project or a scope, so a plain dictionary from ID to a single calculation would be wrong: a second calculation in the same project would either throw on insertion or displace the first. Each key has to hold a list. Within a group the entries keep the order in which they were added, although nothing in the detail stages depends on that order.

Three instances are enough. Project folders and job statuses both match on `ProjectOID`, so they can share `byProject`. Scope folders use `byScope`, and library names use `byLibraryFile`, which takes only calculations whose `ToolType` is "Library". The present library loop skips every other tool type on each pass, so leaving those entries out of the index applies the same rule once, up front.

The place of the indexing matters. It has to sit in the branch guarded by `lookForDups`, right after `calcs.Add(calc)`, and not where the row is first parsed. A row that is folded into the previous entry never reaches `calcs`, and today its own IDs never take part in any matching. Indexing it would only decorate an object that nobody returns. Putting the three additions beside the list insertion keeps the list and the indexes describing the same set.

Precedence among repeated detail rows must survive. For project folders the last row wins: with rows "Alpha" and then "Beta" for the same project, the present loop assigns "Alpha" and then overwrites it with "Beta", and the new one does the same to every member of the group. Scope folders are also assigned unconditionally, so the last row wins there as well.

Library names work the other way round, and that is the easiest detail to lose. The loop only fills a calculation whose `Tool` is still empty, so with rows "Mesher" and then "Mesher2" for one file GUID the result is "Mesher". An empty first name leaves the slot open for a later row. I therefore keep the `calc.Tool == ""` test inside the loop over the group, instead of taking an entry out of the index once it has been visited. Under both versions the rows "", "Mesher" and "Mesher2" give "Mesher".

For statuses, the comparison with the Completed and Cancelled names does not depend on the calculation at all, yet it currently sits inside the scan. It can move ahead of the lookup, so a row in any other state is dropped without touching the index. A project with one row in another state and one Completed row is still marked historic, because each row is judged alone and the flag is only ever set to true.

I also considered sorting the calculations and the detail rows and walking them side by side. That would either disturb the order of `calcs` or call for sorted copies per key, and it would lean on an ordering of the detail sets that the method does not ask for. Asking the procedure to join the names into the first result set would reduce the matching too, but it moves the work into the database contract, which other consumers may probably rely on. Grouping in memory stays entirely inside this class.

Since each of the four loops changes anyway, I would give each its own private method: `ApplyProjectFolders`, `ApplyScopeFolders`, `ApplyLibraryNames` and `MarkHistoricJobs`. The search method then shows the sequence of result sets directly, with one `NextResult` and one call per set. The `NextResult` calls stay in the search method because the fixed order of the sets is its concern, while a helper only consumes the set it is handed. A single generic helper taking a delegate would be shorter, but the library and status rules differ enough that they would end up hidden in lambdas.

Error behaviour needs no special treatment. The helpers catch nothing, so a bad column or a failed read still travels to the handler that surrounds the whole search. They read the columns in the same sequence as before, and they read both columns of every row even when no calculation matches, so a malformed row that nobody refers to still fails the search as it does now. At that point `result` is still empty, because the filters have not started.

The price is some memory: one list per distinct ID, plus references to objects that already exist. The indexes are locals of a single search and become collectable when it ends, so nothing can go stale between two searches. For a very small list the dictionaries save nothing worth measuring, but they do no harm either. The only new dependency is `System.Collections.Generic`, and the header comment should say how the matching is done.

A test would feed a fake reader with five result sets. It should pin two calculations in one project both receiving the folder, the last folder row winning, the first non-empty library name winning, and a tool that is not a library staying untouched even when a file row carries an empty GUID. It should also cover a detail row whose ID matches nothing, a folded row whose different project ID stays without effect, and Completed and Cancelled marking a calculation historic while another state does not. Comparing the order of the returned list would confirm that the grouping never leaks into the output.

@@ -3,11 +3,13 @@
  * the caller's filters. The first result set gives one row per calculation, and rows with the same
  * file name are folded together. Four further result sets, read in a fixed order, then add details
  * to the list: project folder names, scope folder names, library tool names and job statuses. Each
- * of these is matched to calculations by ID. All results are gathered before any filter runs, and
+ * of these is matched to calculations by ID, through indexes that are filled while the calculations
+ * are read, so no detail row scans the whole list. All results are gathered before any filter runs, and
  * any exception is logged rather than thrown.
  */
 using GALDALOR.BRIX.Basis;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -20,6 +22,38 @@
 	{
 		private const string _tracePrefix = "GALDALOR.NMCP.WorkflowManager.BL.CalculationSearcher";
 		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("GALDALOR.NMCP.WorkflowManager.BL", "CalculationSearcher");
+
+		/// <summary>
+		/// Groups calculations by one of their IDs. Several calculations may share an ID.
+		/// </summary>
+		private class CalculationIndex
+		{
+			private static readonly CalculationSearchResult[] _noMatches = new CalculationSearchResult[0];
+			private readonly Dictionary<Guid, List<CalculationSearchResult>> _calcsById =
+				new Dictionary<Guid, List<CalculationSearchResult>>();
+
+			public void Add(Guid id, CalculationSearchResult calc)
+			{
+				List<CalculationSearchResult> matches;
+				if (!_calcsById.TryGetValue(id, out matches))
+				{
+					matches = new List<CalculationSearchResult>();
+					_calcsById.Add(id, matches);
+				}
+				matches.Add(calc);
+			}
+
+			// Gives an empty sequence when no calculation has the ID.
+			public IEnumerable<CalculationSearchResult> Find(Guid id)
+			{
+				List<CalculationSearchResult> matches;
+				if (_calcsById.TryGetValue(id, out matches))
+				{
+					return matches;
+				}
+				return _noMatches;
+			}
+		}
 
 		/// <summary>
 		/// An empty string for `folder`, `status`, `tool`, `calcName` or `responsible` means no
@@ -34,6 +68,12 @@
 			// pass the filters.
 			var calcs = new BindingList<CalculationSearchResult>();
 			var result = new BindingList<CalculationSearchResult>();
+
+			// The indexes cover the entries of `calcs`, so that a detail row finds its
+			// calculations directly. Project folders and job statuses share `byProject`.
+			var byProject = new CalculationIndex();
+			var byScope = new CalculationIndex();
+			var byLibraryFile = new CalculationIndex();
 
 			try
 			{
@@ -97,6 +137,14 @@
 					if (lookForDups)
 					{
 						calcs.Add(calc);
+						// Only kept entries are indexed. A row that is merged into the previous
+						// entry takes no part in the matching below.
+						byProject.Add(calc.ProjectOID, calc);
+						byScope.Add(calc.ScopeOID, calc);
+						if (calc.ToolType == "Library")
+						{
+							byLibraryFile.Add(calc.ToolOid, calc);
+						}
 						i++;
 					}
 					else
@@ -110,85 +158,16 @@
 				}
 
 				reader.NextResult();
-				read = reader.Read();
-				while (read)
-				{
-					string projectFolder = reader.GetString(0);
-					Guid projOid = reader.GetGuid(1);
-					// Every calculation in the project gets the folder name. If the set holds
-					// several rows for the same project, the last one wins.
-					foreach (CalculationSearchResult calc in calcs)
-					{
-						if (calc.ProjectOID == projOid)
-						{
-							calc.ProjectFolder = projectFolder;
-						}
-					}
-					read = reader.Read();
-				}
+				ApplyProjectFolders(reader, byProject);
 
 				reader.NextResult();
-				read = reader.Read();
-				while (read)
-				{
-					string scopeFolder = reader.GetString(0);
-					Guid scopeOid = reader.GetGuid(1);
-					foreach (CalculationSearchResult calc in calcs)
-					{
-						if (calc.ScopeOID == scopeOid)
-						{
-							calc.ProjectScope = scopeFolder;
-						}
-					}
-					read = reader.Read();
-				}
+				ApplyScopeFolders(reader, byScope);
 
 				reader.NextResult();
-				read = reader.Read();
-				while (read)
-				{
-					string libraryName = reader.GetString(0);
-					Guid fileGuid = reader.GetGuid(1);
-					foreach (CalculationSearchResult calc in calcs)
-					{
-						// Only Library tools that are still unnamed and whose `ToolOid` matches
-						// this file are named. Once `Tool` is no longer empty, later rows for the
-						// same GUID are skipped.
-						if (calc.ToolType != "Library" || calc.Tool != "" || calc.ToolOid != fileGuid)
-						{
-							continue;
-						}
-
-						calc.Tool = libraryName;
-					}
-					read = reader.Read();
-				}
+				ApplyLibraryNames(reader, byLibraryFile);
 
 				reader.NextResult();
-				read = reader.Read();
-				while (read)
-				{
-					Guid statusFolderID = reader.GetGuid(0);
-					string statusFolder = reader.GetString(1);
-					foreach (CalculationSearchResult calc in calcs)
-					{
-						if (calc.ProjectOID != statusFolderID)
-						{
-							continue;
-						}
-
-						// The status row is matched on `ProjectOID`. Only the names of the
-						// Completed and Cancelled states mark a calculation as historic.
-						if (statusFolder != ExecutionStateEnum.Completed.ToString() &&
-							statusFolder != ExecutionStateEnum.Cancelled.ToString())
-						{
-							continue;
-						}
-
-						calc.RelatedJobIsHistoric = true;
-					}
-					read = reader.Read();
-				}
+				MarkHistoricJobs(reader, byProject);
 				reader.Close();
 
 				//Filter with added constraints, to narrow the output a bit more
@@ -251,5 +230,72 @@
 
 			return result;
 		}
+
+		// Every calculation in the project gets the folder name. If the set holds several rows
+		// for the same project, the last one wins.
+		private static void ApplyProjectFolders(IDataReader reader, CalculationIndex byProject)
+		{
+			while (reader.Read())
+			{
+				string projectFolder = reader.GetString(0);
+				Guid projOid = reader.GetGuid(1);
+				foreach (CalculationSearchResult calc in byProject.Find(projOid))
+				{
+					calc.ProjectFolder = projectFolder;
+				}
+			}
+		}
+
+		private static void ApplyScopeFolders(IDataReader reader, CalculationIndex byScope)
+		{
+			while (reader.Read())
+			{
+				string scopeFolder = reader.GetString(0);
+				Guid scopeOid = reader.GetGuid(1);
+				foreach (CalculationSearchResult calc in byScope.Find(scopeOid))
+				{
+					calc.ProjectScope = scopeFolder;
+				}
+			}
+		}
+
+		// The index holds Library tools only. Once `Tool` is no longer empty, later rows for the
+		// same GUID are skipped.
+		private static void ApplyLibraryNames(IDataReader reader, CalculationIndex byLibraryFile)
+		{
+			while (reader.Read())
+			{
+				string libraryName = reader.GetString(0);
+				Guid fileGuid = reader.GetGuid(1);
+				foreach (CalculationSearchResult calc in byLibraryFile.Find(fileGuid))
+				{
+					if (calc.Tool == "")
+					{
+						calc.Tool = libraryName;
+					}
+				}
+			}
+		}
+
+		// The status row is matched on `ProjectOID`. Only the names of the Completed and
+		// Cancelled states mark a calculation as historic.
+		private static void MarkHistoricJobs(IDataReader reader, CalculationIndex byProject)
+		{
+			while (reader.Read())
+			{
+				Guid statusFolderID = reader.GetGuid(0);
+				string statusFolder = reader.GetString(1);
+				if (statusFolder != ExecutionStateEnum.Completed.ToString() &&
+					statusFolder != ExecutionStateEnum.Cancelled.ToString())
+				{
+					continue;
+				}
+
+				foreach (CalculationSearchResult calc in byProject.Find(statusFolderID))
+				{
+					calc.RelatedJobIsHistoric = true;
+				}
+			}
+		}
 	}
 }
